Validating an IGMP profile that was supplied as JSON text always comes back clean, even when its timing values are far outside the allowed range. A plain profile with the same numbers goes through the range checks, so a mistake is caught or missed depending only on how the profile was passed in. Validation of a JSON-backed profile should report out-of-range query interval, robustness variable, query max response time and last member query interval, including numbers too large for an integer. Text that cannot be read as JSON should keep reporting nothing, and the JSON sent on must stay untouched.

The wrapper holds the profile as raw text in _jsonString, and its Validate override consists of a single yield break. Its own comment admits the consequence: out-of-range timing values in wrapped JSON are not reported. Whatever the text says, the caller gets an empty sequence. The create-or-update and patch cmdlets both carry a transformation attribute that pairs PolicyIgmpProfile with this wrapper, so JSON input is an ordinary way to hand in a profile, and it is exactly the way that loses the checks.

Simply deleting the override does not help. The base checks look at the base properties, and the constructor stores only the string, so nothing ever copies the numbers across. The inherited method would run against whatever the base class starts with and would presumably find nothing wrong. The missing piece is getting the timing values out of the text and in front of the range checks.

I do not want to write the limits down a second time here. The base class already owns them, and a second copy would drift as soon as one side moves. It would also force me to build validation results myself, and I only know the IValidationResult interface from here, not how the concrete results are made. Filling a profile with the values found in the JSON and asking it to validate itself gives the same results a plain profile gives for those values.

The values should go into a separate object and not into the wrapper's own base properties. Assigning through base would work, but anyone holding the wrapper as a PolicyIgmpProfile would then see QueryInterval change after a call to Validate, which is a surprising side effect for a check. A throwaway object avoids that. I make it a small private subclass because the wrapper already proves that a derived class can reach a base constructor without arguments, while I cannot be sure that constructor is public. The properties on the wrapper itself keep throwing NotSupportedException, and the new code never goes through them.

For reading the text I prefer a real JSON reader to a pattern search. A search for a member name followed by a number would also hit the same name inside a nested object, and that number says nothing about this profile. JsonReaderWriterFactory belongs to the framework and exposes JSON as XML elements, so taking only the direct children of the root restricts the lookup to the top level. It needs a handful of imports but no new package; if the project targets the older full framework, the serialization assembly reference has to be checked.

Member names need some care. The server most likely uses lower-case names with underscores, but nothing in this class spells them out. I therefore strip underscores and compare in lower case, so query_interval and QueryInterval both lead to the same property. The cost is that a spelling the server itself might ignore still gets checked, which seems harmless for validation.

Take the text {"query_interval": -5}. Today Validate reaches yield break immediately and the caller sees no results. With the new code the member reads as a number, its name reduces to queryinterval, and the temporary profile gets a QueryInterval of -5 before its own Validate runs. As long as the base range has a lower bound above that, which a number of seconds surely needs, the caller now receives the base class result for it.

A second case is {"robustness_variable": 3000000000}. That does not fit an int, and a plain integer parse would fail and quietly drop the most obviously wrong input. I parse as a double and clamp to the int limits, so the profile sees 2147483647. The reported value, if the result text includes it, would be the clamped one, but the verdict is right: any maximum below the int limit rejects both numbers. Today this input also yields nothing.

Some inputs stay unreported on purpose. A fraction such as 2.5 cannot be held by an int property, and rounding it would mean judging a number the user did not write, so it is skipped. A quoted number and an explicit null are skipped as well, because neither arrives as a JSON number. When no usable timing value is found, the helper returns null and Validate ends at once, so a profile that merely omits these members is never measured against base checks on an otherwise empty object.

Malformed text is the other boundary. Null, empty or blank text returns before any parsing, and a reader failure is caught as XmlException or InvalidOperationException and treated as having no values. That keeps today's outcome for such text: Validate does not throw and reports nothing. Turning a syntax error into a validation result would be a different feature, and the server remains the one to reject it. ToJson and GetJson still return the stored string, so the payload is the same whether or not validation complains.

The visible difference for callers is that Validate on a wrapper can now return results. Whether the cmdlets call it before sending, and whether they stop on a result, still has to be checked; if they do, a profile with bad timing is refused locally, which is the point. The comments on the class, on the string field and inside QueryInterval also need to say that validation reads the text, since they currently describe it as serving only serialization and equality, or tie Validate to the inherited field.

Tests should pin a value below range and one above int size for each of the four timings, comparing the outcome with a plain profile where the number fits. They should also cover a profile with good values, one without any timing members, a bad number sitting only in a nested object, and broken, empty and null text, all of which should come back empty. One last assertion should confirm that GetJson returns the identical string after Validate has been enumerated.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model {
 	/// <summary>
 	/// This is added as a wrapper around Json string received from server Intended for internal use. Only Json string will be used/consumed by the runtime and non of the properties are used
+	/// Validation reads the IGMP timing values from the Json string as well.
 	/// </summary>
     public class PolicyIgmpProfileJsonWrapper: PolicyIgmpProfile, IJsonWrapper, IEquatable<PolicyIgmpProfile> {
         /// <summary>
-        /// Raw server JSON; this string, not the base class fields, is what serialization and
-        /// equality use.
+        /// Raw server JSON; this string, not the base class fields, is what serialization,
+        /// equality and validation use.
         /// </summary>
         private readonly string _jsonString;
 
@@ -23,8 +29,8 @@
         /// </summary>
 
         new public int? QueryInterval {
-            // Hides the base property only for callers typed as the wrapper; base-class code such
-            // as serialization and Validate still sees the inherited field.
+            // Hides the base property only for callers typed as the wrapper; base-class code still
+            // sees the inherited field. Validate reads the JSON text and uses neither.
             get { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
@@ -68,6 +74,46 @@
         }
 
         /// <summary>
+        /// Reads the IGMP timing values from the top level of the wrapped JSON. Returns null when
+        /// there are none or the text is not well-formed.
+        /// </summary>
+        private PolicyIgmpProfile ReadTimingValues() {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return null;
+
+            XElement root;
+            try {
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(_jsonString), XmlDictionaryReaderQuotas.Max)) {
+                    root = XElement.Load(reader);
+                }
+            } catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException) {
+                return null;
+            }
+
+            var timing = new TimingValues();
+            bool found = false;
+            foreach (var member in root.Elements()) {
+                double number;
+                if ((string)member.Attribute("type") != "number"
+                    || !double.TryParse(member.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || Math.Floor(number) != number)
+                    continue;
+
+                // Clamped, so a number too large for int still fails the range checks.
+                int value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+                switch (member.Name.LocalName.Replace("_", string.Empty).ToLowerInvariant()) {
+                    case "queryinterval": timing.QueryInterval = value; break;
+                    case "robustnessvariable": timing.RobustnessVariable = value; break;
+                    case "querymaxresponsetime": timing.QueryMaxResponseTime = value; break;
+                    case "lastmemberqueryinterval": timing.LastMemberQueryInterval = value; break;
+                    default: continue;
+                }
+                found = true;
+            }
+            return found ? timing : null;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal, same as <see cref="Equals(object)"/>
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -100,11 +146,22 @@
 
 
         /// <summary>
-        /// Overrides the base range checks, so out-of-range timing values in wrapped JSON are not
-        /// reported here.
+        /// Applies the base range checks to the timing values found in the wrapped JSON. Reports
+        /// nothing when the text holds no such values or cannot be read.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() {
-            yield break;
+            var timing = ReadTimingValues();
+            if (timing == null)
+                yield break;
+
+            foreach (var result in timing.Validate())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Carries the values read from the JSON through the base range checks.
+        /// </summary>
+        private sealed class TimingValues: PolicyIgmpProfile {
         }
     }
 
